On the tarot board, an open reply is applied to whichever card was clicked last. Clicking a second card before the first reply, even if its cost prompt is then cancelled, reveals the result on the wrong card. Opens still on their way are also left out of the price check. Each result should land on its own card, and the price should count opens not yet answered. Repeat clicks on a waiting card, and clicks while the board loads, should do nothing. A refusal or board refresh should drop opens not yet sent. A missing reply should make the board reload.

The open flow hangs on one field, CurTouchTarot. The click callback writes it as its very first step, before it knows whether an open will be sent at all. When a reply arrives, OnTLOpen raises the counter and plays the animation on TarotList[CurTouchTarot]. The field's own comment admits the assumption: each open reply is taken to match the last click. Nothing in the click path enforces that.

Take a player who clicks card 3 and then card 7 before any reply comes back, both opens being free. CurTouchTarot goes to 3, then to 7, and two requests go out. The reply for 3 animates cell 7 with card 3's item, and the reply for 7 animates cell 7 again. Cell 3 stays face-down although the server has opened it.

It does not even take two opens. If card 3 is on its way and the player clicks card 7, sees a cost and cancels, CurTouchTarot is already 7. The single reply, which belongs to 3, then lands on 7, a card the player has just declined to open.

The price check has a related hole. It asks ShouldCostMoeny about mCurTotleOpenCard + 1, and the counter only moves when a reply arrives. With four cards open, two quick clicks both ask about the fifth card. If the fifth is free and the sixth is not, the second open goes out without the player ever seeing a price. The same gap can make the prompt quote the fifth card's cost for the sixth.

The obvious first idea is to read the position from the reply. The comment says the animation uses the clicked position rather than one read from the reply, and the fields OnTLOpen uses are availability, open flag, item, group and count. I don't want to touch the message format, so the client has to remember which request is being answered.

A plain list of sent positions, with each reply taking the oldest, would be shorter. It relies on every request getting exactly one reply, though. One missing reply would shift every later result by one card, which is the present fault in a more lasting form. Refusing all clicks while a request is out would be safe, but would make fast tapping feel broken. So I send one request at a time and hold further clicks in order. mWaitingPos names the card whose reply is due, with 0 for none, which is safe because cells are numbered from i+1. When the reply comes, the position is taken, the wait is cleared and the next held position goes out.

With that, clicking 3 and then 7 sends only 3. Its reply animates cell 3, then 7 is sent, and the next reply animates cell 7. In the cancelled case nothing is recorded for 7, so the reply for 3 still finds 3. For the price, GetNextOpenNumber adds the held opens and the one on its way to the counter. With four cards open and one request out, the next click asks about number 6 instead of 5.

A second click on a card already waiting or held would only produce a duplicate request, so CanQueueOpen turns it away. The check runs at the click and again in QueueOpen, because the confirming box may be answered some time later. I am not freezing the quoted price across that gap. If a refusal arrives while the box is up, the number drops by at least one, and the box still shows the older quote. The box is probably modal, so this should stay rare, and it's no worse than the present prompt.

A reply with bopen false currently changes nothing. Now it must at least end the wait, or the queue would stall. I also drop the held opens at that point: they were priced on the assumption that the refused one would succeed, and if the refusal is about money the rest would probably fail as well. The player can simply click again.

Serialising the sends makes a lost reply more serious, since one could block every later open. Update therefore watches a deadline of ten seconds. If an open goes unanswered that long, the client doesn't guess; it asks for the whole board again through RequestBoard, the same request OnEnable makes. If the board list itself never comes, the deadline just lifts the block and clicks work again.

While a list is on its way I ignore clicks. The counter and cells are about to be replaced, so a price computed from them means little, and an older open reply could still arrive in between. Assuming the connection keeps messages in order, which I take to be so but should check, that older reply comes before the list. With no wait recorded it no longer touches any cell, and the list then brings the right state. The item notice below the animation still runs, so the player learns what was won. An unexpected successful reply with no list pending triggers a fresh request. OnTLShow clears the flag before its checks, so an empty list doesn't leave the board locked.

The refresh needs care too. Today all free or confirmed opens are sent at once, so they reach the server before a refresh confirmed afterwards. Held opens would instead go out after it and turn over cards on the new board that nobody picked there. I clear the queue when the refresh is confirmed, and again in OnTLReSet for anything held in between. I leave mWaitingPos alone in OnTLReSet, because an open sent after the refresh request still has its reply coming and belongs to the new board.

Closing and reopening the panel goes through OnEnable, which drops held opens and reloads the list. That loses a click in a narrow case but never shows a wrong card. Update doesn't run while the object is inactive, and that is fine, since the next enable starts over anyway. The callback passed to SetItemData keeps its shape, a single int position, so the cell class needs no change.

A test should feed clicks on 3 and 7 and check that only 3 is sent, that the first reply animates 3, and that 7 follows. It should pin a cancelled prompt for 7 leaving the reply on 3, the price number moving from 5 to 6 while one open is out, a refusal emptying the queue, a repeated click sending nothing, and an expired deadline producing exactly one board request.

@@ -46,16 +46,29 @@
 		
 	/// <summary>
 	/// Rebuilt by RefreshTarotList, raised by one on each opened card and zeroed on reset; the cost
-	/// of the next card is looked up for this value plus one.
+	/// of the next card is looked up through GetNextOpenNumber, which adds the unanswered opens.
 	/// </summary>
 	private int mCurTotleOpenCard;
 	private int refreshPrice;
 	private int perTarotPrice;
 	/// <summary>
-	/// OnTLOpen animates the cell at this position rather than one read from the reply, so each
-	/// open reply is taken to match the last click.
-	/// </summary>
-	private int CurTouchTarot;
+	/// Position of the one open request whose reply is due, or 0 when there is none. OnTLOpen
+	/// animates the cell at this position.
+	/// </summary>
+	private int mWaitingPos;
+	/// <summary>
+	/// Positions to open after mWaitingPos, in click order. Only filled while a reply is due.
+	/// </summary>
+	private List<int> mQueuedOpens = new List<int>();
+	/// <summary>
+	/// True from a card list request until its reply; no card can be opened meanwhile.
+	/// </summary>
+	private bool mBoardSyncing;
+	/// <summary>
+	/// Seconds to wait for an open reply or a card list, and the time at which that wait ends.
+	/// </summary>
+	private float MaxReplyWait = 10f;
+	private float mReplyDeadline;
 	private int TotleRefreshNum;
 	/// <summary>
 	/// Derived as the refresh limit minus a server count; OnRefreshBtn refuses to refresh when it
@@ -109,6 +122,38 @@
 	void OnEnable()
 	{
 		// Every enable asks for a fresh card list, which arrives through OnTLShow.
+		RequestBoard();
+	}
+	
+	void Update()
+	{
+		if (mWaitingPos == 0 && !mBoardSyncing)
+			return;
+		
+		if (Time.realtimeSinceStartup < mReplyDeadline)
+			return;
+		
+		if (mBoardSyncing)
+		{
+			// The card list never came; let the player click again.
+			mBoardSyncing = false;
+		}
+		else
+		{
+			// The open was never answered, so only the server knows whether the card is open.
+			RequestBoard();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets every unanswered open and asks the server for the whole card list.
+	/// </summary>
+	void RequestBoard()
+	{
+		mWaitingPos = 0;
+		mQueuedOpens.Clear();
+		mBoardSyncing = true;
+		mReplyDeadline = Time.realtimeSinceStartup + MaxReplyWait;
 		Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_TL_SHOW);
 	}
 	
@@ -140,25 +185,8 @@
 			// offsetY).
 			go.transform.localPosition = new Vector3(posX + offsetX * (i %4), posY - offsetY * (i /4), 0);
 			TarotCell tarot = new TarotCell();
-			// Each cell starts face-down with item 95000, group 0 and count 0. On a click, a free
-			// open is sent at once; a paid open first shows its cost and is sent only on confirm.
-			tarot.SetItemData(go, (i+1),false,false,95000,0,0,(int pos) => 
-			{
-				CurTouchTarot = pos;
-				if (!WDB_TarotConfig.ShouldCostMoeny(mCurTotleOpenCard + 1))
-				{
-					SendOpenMsgToServer(pos);
-				}
-				else
-				{
-					string desc = WDB_TarotConfig.GetExpendStr(mCurTotleOpenCard + 1);
-					MessageBox msgbox = new MessageBox();
-					msgbox.Show(desc,gameObject,delegate()
-					{
-						SendOpenMsgToServer(pos);
-					},null);
-				}
-			});
+			// Each cell starts face-down with item 95000, group 0 and count 0.
+			tarot.SetItemData(go, (i+1),false,false,95000,0,0,OnTarotCellClick);
 			
 			TarotList.Add(i + 1, tarot);
 		}
@@ -194,13 +222,28 @@
 		if (data == null)
 			return;
  	
-		// A reply with bopen false changes neither the counter nor the cell.
+		int pos = mWaitingPos;
+		mWaitingPos = 0;
+		
+		// A reply with bopen false changes neither the counter nor the cell. The queued opens were
+		// priced as if this one had succeeded, so they are dropped.
 		if (!data.bopen)
-			return;
-		
-		mCurTotleOpenCard ++;
-		
-		TarotList[CurTouchTarot].PlayAnimation(data.isavailable,data.bopen,data.itemId,data.group,data.count);
+		{
+			mQueuedOpens.Clear();
+			return;
+		}
+		
+		if (pos != 0)
+		{
+			mCurTotleOpenCard ++;
+			TarotList[pos].PlayAnimation(data.isavailable,data.bopen,data.itemId,data.group,data.count);
+			SendNextOpen();
+		}
+		else if (!mBoardSyncing)
+		{
+			// The reply belongs to no known card; the card list tells which one was opened.
+			RequestBoard();
+		}
 		
 		// Ids 95001..95008 are tarot cards tracked by the award slots. Any other item gets a
 		// centred notice with its coloured name and a green "x count", using NGUI colour markup.
@@ -215,6 +258,9 @@
 
 	void OnTLShow(net_protocol.S2CTLCardList data)
 	{
+		// Any reply ends the wait, even one that turns out to be unusable.
+		mBoardSyncing = false;
+		
 		if (data == null || data.cards == null || data.cards.Count < 1)
 			return;
 
@@ -331,6 +377,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// A free open is queued at once; a paid open first shows its cost and is queued only on
+	/// confirm.
+	/// </summary>
+	void OnTarotCellClick(int pos)
+	{
+		if (!CanQueueOpen(pos))
+			return;
+		
+		int openNumber = GetNextOpenNumber();
+		if (!WDB_TarotConfig.ShouldCostMoeny(openNumber))
+		{
+			QueueOpen(pos);
+		}
+		else
+		{
+			string desc = WDB_TarotConfig.GetExpendStr(openNumber);
+			MessageBox msgbox = new MessageBox();
+			msgbox.Show(desc,gameObject,delegate()
+			{
+				QueueOpen(pos);
+			},null);
+		}
+	}
+	
+	bool CanQueueOpen(int pos)
+	{
+		return !mBoardSyncing && pos != mWaitingPos && !mQueuedOpens.Contains(pos);
+	}
+	
+	/// <summary>
+	/// Example: four open cards, one open awaiting its reply and one queued give 7.
+	/// </summary>
+	int GetNextOpenNumber()
+	{
+		int unanswered = mQueuedOpens.Count;
+		if (mWaitingPos != 0)
+		{
+			unanswered ++;
+		}
+		
+		return mCurTotleOpenCard + unanswered + 1;
+	}
+	
+	void QueueOpen(int pos)
+	{
+		// Checked again because a confirm can come long after the click.
+		if (!CanQueueOpen(pos))
+			return;
+		
+		mQueuedOpens.Add(pos);
+		SendNextOpen();
+	}
+	
+	/// <summary>
+	/// Sends the oldest queued open, unless an earlier one still awaits its reply.
+	/// </summary>
+	void SendNextOpen()
+	{
+		if (mWaitingPos != 0 || mQueuedOpens.Count == 0)
+			return;
+		
+		mWaitingPos = mQueuedOpens[0];
+		mQueuedOpens.RemoveAt(0);
+		mReplyDeadline = Time.realtimeSinceStartup + MaxReplyWait;
+		SendOpenMsgToServer(mWaitingPos);
+	}
+	
 	void SendOpenMsgToServer(int pos)
 	{
 		net_protocol.PBInt pbInt = new net_protocol.PBInt();
@@ -421,6 +535,9 @@
 	void OnTLReSet(int less,int totle)
 	{
 		mCurTotleOpenCard = 0;	
+		// Queued opens were meant for the old board. An open already sent keeps its wait, since
+		// its reply is still to come.
+		mQueuedOpens.Clear();
 		// Example: totle 5 and less 2 give 3 remaining refreshes.
 		mCurRefreshCount = totle - less;
 		TotleRefreshNum = totle;	
@@ -461,6 +578,8 @@
 		MessageBox msgbox = new MessageBox();
 		msgbox.Show(desc,gameObject,delegate()
 		{
+			// Opens not sent yet must not turn over cards of the new board.
+			mQueuedOpens.Clear();
 			Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_TL_REFRESH);
 		},null);	
 	}
